The bridge coin spawner keeps a class field, xSpawnPos, that is really a per-coin temporary. Each layout method writes it inside its loop and reads it back at once. On top of that, the same Lerp-plus-offset Instantiate call, with its random Y rotation and coinsParent, is copied into all three layouts. This makes the layouts harder to read and easy to let drift apart, for example if only one copy's rotation or parenting gets changed. Each layout should only decide where along the bridge a coin goes and how far sideways. Coin placement must stay exactly as it is today.

Right now every layout does the same two things for each coin. It stores a sideways offset into the xSpawnPos field as a Vector3 with only X set. Then it calls Instantiate with the coin prefab, Vector3.Lerp between the start and finish points plus xSpawnPos, Quaternion.Euler(0, Random.value * 360, 0) and coinsParent. The field is private and has no SerializeField attribute, and nothing reads it after the Instantiate call that follows its assignment, so it holds no state between calls. The header comment even admits this: it says the field only carries the sideways offset from a loop step into its Instantiate call. A class field used as a loop-local is the awkward idiom here. A reader has to check that no other method depends on its last value, and it exists only because the offset is written as a whole vector rather than as one number.

The second weakness is the duplication. The Instantiate line is character-for-character identical in the sine/cosine layout and the straight layout. The lane layout differs only in how it computes the Lerp fraction. Each layout really decides two scalars: the fraction along the bridge and the X offset. How a coin is spawned, meaning the prefab, the random rotation and the parent, belongs in one place.

I plan to add one private method that takes the start point, the finish point, the fraction and a float side offset. It lerps between the points, adds Vector3.right times the offset, and instantiates the prefab with the same random Y rotation under coinsParent. Each layout then computes its offset as a local float and calls that method. The field goes away, and the header comment is rewritten so it no longer describes a field that does not exist.

I considered two other approaches. One is to keep the field and only hoist the Instantiate call into a helper that reads it. That keeps the hidden coupling through shared state, which is exactly what I want to remove. The other is to pass a full Vector3 offset into the helper. Every layout only ever offsets along X, and the header describes the offset as sideways, so a float states that intent directly. Vector3.right times a float produces the same vector as the old new Vector3(x, 0, 0). The straight layout, which used new Vector3(0,0,0) with a stray space before the semicolon, now simply passes 0f.

Placement has to stay bit-for-bit the same, so I checked the arithmetic of each offset. In the wave layout the old code built (sin(i / bridgeWidth), 0, 0) and multiplied by 2. The new code computes 2 times the chosen sine or cosine of i / bridgeWidth. Float multiplication by 2 is commutative and exact in scale, and i / bridgeWidth is still an int divided by a float, so the value is identical. The lane layout's old expression is -W + W/N + (W/N)·lane, evaluated left to right. I pull W/N into a local laneWidth and keep the same order of additions, so the result is unchanged. The lane offset is now computed once per section rather than once per section through the field, which was already the case in effect.

Here is one example. Take bridgeLength 35, spawnCoinHeight 2, lim 5, the sine variant and bridgeWidth 6. For i = 3 the fraction is 0.6. The Lerp lands 3.5 ahead of the bridge centre along Z, 2 up, and the side offset is 2·sin(0.5), about 0.96. The old code puts the coin there via xSpawnPos = (0.96, 0, 0). The new code passes 0.96 and adds Vector3.right * 0.96, giving the same point. In the lane layout with newPatternBridgeWidth 6, three lanes and lane = 1, laneWidth is 2 and the offset is -6 + 2 + 2 = -2. That matches the comment's -2, 0 and 2 for lanes 1 to 3, both before and after.

Random number consumption must also not change, or coin rotations and later random draws would shift. The helper calls Random.value exactly once per coin, in the same position in the sequence as the old inline call. Random.Range for the starting lane and RandomSignInt are still read before the loop. So the sequence of random draws is the same for every layout.

Nothing outside the class touches xSpawnPos, since it is private. The public surface stays as it is: SpawnCoins keeps its signature, and the component can still be added with AddComponent and have SpawnCoins called on it through GetComponent. The early return conditions and the layout selection in SpawnCoins do not change. The comments inside the loops about offsets stay true, because the values they describe are the same. I only need to rewrite the file header's last sentence, which names the field.

Edge cases stay as they were. With lim of zero or less, the wave and straight loops do not run, and nothing reaches the helper. In the lane layout, a fraction above one is still clamped by Vector3.Lerp inside the helper, so extra coins still sit at the finish, as the existing comment says. If CoinSpawnNewPatternXPosSectionsAmount were zero, the division behaves as before, because laneWidth uses the same float division that the old expression did.

A test should spawn with fixed GameData values and a seeded Random for each of the three layouts, then compare every instantiated coin's position, rotation and parent against the current output. It should cover at least the sine and cosine variants with bridgeWidth 6 and i from 1 to 5, the straight layout, and the lane layout with three lanes and a counter that runs past the overall amount.

@@ -2,16 +2,14 @@
  * Places coin prefabs along a bridge centred on bridgeBody, from half its length behind to half
  * its length ahead along world Z, lifted by spawnCoinHeight. SpawnCoins computes those two end
  * points, picks one of three layouts from the level and GameData flags, and passes both points to
- * it. Every layout interpolates between the points and parents each coin to coinsParent with a
- * random Y rotation. The xSpawnPos field carries only the sideways offset from a loop step into
- * its Instantiate call.
+ * it. Every layout works out, for each coin, a fraction along the bridge and a sideways X offset,
+ * and hands both to SpawnCoin, which interpolates between the points, applies the offset and
+ * parents the coin to coinsParent with a random Y rotation.
  */
 using UnityEngine;
 
 public class BridgeCoinSpawner : MonoBehaviour
 {
-
-    private Vector3 xSpawnPos;
 
     [SerializeField]
     private float bridgeLength = 35f, bridgeWidth = 6, 
@@ -59,6 +57,14 @@
         }
     }
 
+    // Places one coin at fraction t between the two points, shifted sideways along world X by
+    // sideOffset, with a random Y rotation under coinsParent.
+    private void SpawnCoin(Vector3 startSpawnPosition, Vector3 finishSpawnPosition, float t, float sideOffset)
+    {
+        Vector3 position = Vector3.Lerp(startSpawnPosition, finishSpawnPosition, t) + Vector3.right * sideOffset;
+        Instantiate(gameData.CoinPrefab, position, Quaternion.Euler(0, Random.value * 360, 0), coinsParent);
+    }
+
     private void SpawnCoinsSinCos(Vector3 startSpawnPosition, Vector3 finishSpawnPosition)
     {
         // Fractions run i/lim for i = 1..lim, so no coin sits at the start and the last one sits
@@ -69,8 +75,8 @@
 
             // The offset is 2·sin(i/bridgeWidth) or 2·cos of the same, so it stays within ±2. With
             // bridgeWidth 6, i = 3 gives 2·sin(0.5) ≈ 0.96.
-            xSpawnPos = sin ? new Vector3(Mathf.Sin(i / (bridgeWidth)), 0, 0) * 2 : new Vector3(Mathf.Cos(i / (bridgeWidth)), 0, 0) * 2;
-            Instantiate(gameData.CoinPrefab, Vector3.Lerp(startSpawnPosition, finishSpawnPosition, (float)i / (float)lim) + xSpawnPos, Quaternion.Euler(0, Random.value * 360, 0), coinsParent);
+            float sideOffset = 2 * (sin ? Mathf.Sin(i / bridgeWidth) : Mathf.Cos(i / bridgeWidth));
+            SpawnCoin(startSpawnPosition, finishSpawnPosition, (float)i / (float)lim, sideOffset);
         }
     }
 
@@ -78,8 +84,7 @@
     {
         for (int i = 1, lim = gameData.RandomCoinSpawnAmountOnPartOfBridge; i <= lim; i++)
         {
-            xSpawnPos = new Vector3(0,0,0) ;
-            Instantiate(gameData.CoinPrefab, Vector3.Lerp(startSpawnPosition, finishSpawnPosition, (float)i / (float)lim) + xSpawnPos, Quaternion.Euler(0, Random.value * 360, 0), coinsParent);
+            SpawnCoin(startSpawnPosition, finishSpawnPosition, (float)i / (float)lim, 0f);
         }
     }
 
@@ -107,13 +112,14 @@
 
             // The X offset is -W + W/N + (W/N)·lane. With W = 6 and N = 3, lanes 1, 2 and 3 give
             // -2, 0 and 2.
-            xSpawnPos = new Vector3(-newPatternBridgeWidth + newPatternBridgeWidth / (gameData.CoinSpawnNewPatternXPosSectionsAmount) + ((newPatternBridgeWidth / gameData.CoinSpawnNewPatternXPosSectionsAmount) * lane), 0, 0);
+            float laneWidth = newPatternBridgeWidth / gameData.CoinSpawnNewPatternXPosSectionsAmount;
+            float laneOffset = -newPatternBridgeWidth + laneWidth + laneWidth * lane;
             for (int j = 0; j < gameData.CoinSpawnNewPatternSectionCoinsAmount; j++)
             {
                 // counter runs across all sections, so each section continues where the last
                 // stopped. Vector3.Lerp clamps the fraction, so any coin beyond the overall count
                 // sits at the finish.
-                Instantiate(gameData.CoinPrefab, Vector3.Lerp(startSpawnPosition, finishSpawnPosition, (float)counter / (float)gameData.CoinSpawnNewPatternSectionCoinsAmountOverall) + xSpawnPos, Quaternion.Euler(0, Random.value * 360, 0), coinsParent);
+                SpawnCoin(startSpawnPosition, finishSpawnPosition, (float)counter / (float)gameData.CoinSpawnNewPatternSectionCoinsAmountOverall, laneOffset);
                 counter++;
             }
 
